A keyword search always walks every result page the forum reports. A common keyword can produce many pages, and each one costs a separate request over the logged-in session. A caller that only wants the first few pages of matches has no way to stop early. Callers should be able to set an upper bound on the number of pages a search walks, with the default still walking all of them. Progress should still finish at 100, and callers should be able to tell how many pages the forum actually reported, so they know when results were cut short.

Today `Search` reads the total page count out of the "Strona <b>N</b> z <b>M</b>" text into `stronmax`, falling back to 1 when the pattern is absent. It then loops `strona` from 1 to `stronmax`. Page 1 is the search response already held in `html`. Every later page is a fresh GET built from the "Dalej" link of the previous page. Nothing limits that loop except what the forum says, so a broad query means a long chain of requests that the caller cannot stop.

The natural control point is `stronmax` itself. Every other part of the walk already follows from it. The loop bound uses it, and so does the progress formula `strona * 80.0f / stronmax + 20f`. If I cap `stronmax` right after it is computed, the loop stops at the cap, and progress is scaled against the shortened walk, so it still reaches exactly 100 on the last page walked. Adding a separate counter or a `break` inside the loop would leave the progress formula dividing by the forum's full count. The last event would then report something well below 100, and a caller showing a progress bar would never see it finish.

The option belongs on the engine object as a settable `MaxPages` property, not as an extra parameter. `Search(string, string, string)` is very likely the shape `SearchEngine` expects, and whatever drives the engines through that interface would not know about a fourth argument. A property leaves every existing call unchanged. The default is 0, meaning no limit, so an engine built with the parameterless constructor behaves exactly as it does now. A negative value has no sensible meaning, so the setter rejects it with `ArgumentOutOfRangeException` rather than silently treating it as unlimited.

Once the walk can be shortened, the caller loses information it cannot get any other way. It cannot tell whether it saw every page or only the first few. So I keep the forum's count, taken before the cap is applied, in a read-only `PagesFound` property. It is reset to 0 at the start of each `Search`, so a search that throws partway through, for example while logging in or posting the query, does not leave the previous search's count behind. It is assigned right after the try/catch that produces `stronmax`. That means the one-page fallback also shows up as 1, which matches what the loop will actually do.

An example with the forum reporting "Strona 1 z 4" and `MaxPages` left at 0: `stronmax` is 4, no cap applies, and pages 1 through 4 are walked. Progress goes 40, 60, 80, 100, exactly as now, and `PagesFound` is 4. With `MaxPages` set to 2: `PagesFound` is still 4, but `stronmax` becomes 2. Page 1 reports 1*80/2+20 = 60. Page 2 is fetched through the "Dalej" link and reports 100, and no third request is made. With `MaxPages` set to 1, only the search response itself is scanned and the single progress event after the 20 mark is 100.

The cap condition is `m_maxPages > 0 && stronmax > m_maxPages`. A limit larger than the real page count therefore changes nothing. With `MaxPages` 10 and four pages, all four are walked and progress is unchanged. A limit equal to the count is also a no-op. The fallback case, where `stronmax` is 1, can never be reduced below 1, so page 1 is always scanned and the search response is never thrown away.

Nothing in the per-page work changes. The split on "folder.gif", the tag stripping, the marker regex, and the category and link extraction all run as before on each page that is walked. `max_results` is untouched. The request sequence before the loop, the first GET, the cookie copy, the login POST and the search POST, keeps its order. `http.Clean()` still runs at the end of a completed search. The only observable differences are fewer GETs and fewer `SearchFoundEvent` raises when a limit is set, plus the two new properties.

Some comments need to move with the behaviour. The file header says the search walks the result pages one by one and should now mention the limit and the reported count. The comment above the progress call works through "stronmax 4" and should say that `stronmax` may already have been capped. Otherwise a reader would assume it is always the forum's figure. The comment about the fallback to one page stays true as written.

One thing I leave alone on purpose is the next-page link extraction. When the "Dalej" link is missing, its `Substring` call would fail. A limit actually makes that path run less often, but fixing it is a separate matter from this option, and mixing it in would blur what the property does.

A test should pin down four things. With the default, `MaxPages` 0, the number of pages walked and the progress values equal today's for a multi-page response. With a limit below the reported count, exactly that many pages are requested, the final progress event is 100, and `PagesFound` still holds the forum's count. A limit at or above the count behaves like no limit. Setting a negative `MaxPages` throws and leaves the previous value in place.

@@ -3,7 +3,9 @@
  * walks the result pages one by one. A single HttpClient carries cookies through the whole
  * sequence, so the first GET, the login POST and the search POST must run in that order. Progress
  * goes out through SearchProgressEvent, rising from 10 to 100. Each marker found in a result block
- * is raised through SearchFoundEvent with its topic link and forum category.
+ * is raised through SearchFoundEvent with its topic link and forum category. MaxPages caps how
+ * many result pages are walked (0, the default, walks them all), and PagesFound keeps the page
+ * count the forum reported for the last search, before that cap.
  */
 using System;
 using System.Net;
@@ -16,6 +18,8 @@
     {
         #region Zmienne prywatne
         private string m_name;
+        private int m_maxPages;
+        private int m_pagesFound;
         #endregion
 
         #region Wydarzenia
@@ -42,13 +46,42 @@
             }
         }
 
+        // Upper bound on the number of result pages walked per search; 0 walks every page the
+        // forum reports.
+        public int MaxPages
+        {
+            get
+            {
+                return m_maxPages;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_maxPages = value;
+            }
+        }
+
+        // Number of result pages the forum reported for the last search, before MaxPages was
+        // applied; compare with MaxPages to see whether the walk was cut short.
+        public int PagesFound
+        {
+            get
+            {
+                return m_pagesFound;
+            }
+        }
+
         public mail2you()
         {
             m_name = "mail2you.pl";
+            m_maxPages = 0;
+            m_pagesFound = 0;
         }
 
         public void Search(string query, string login, string pass)
         {
+            m_pagesFound = 0;
             HttpClient http = new HttpClient();
 
             string html = http.GETResponse("http://www.mail2you.pl/");
@@ -77,6 +110,13 @@
             {
                 stronmax = 1;
             }
+            m_pagesFound = stronmax;
+            if (m_maxPages > 0 && stronmax > m_maxPages)
+            {
+                // Walks only the first MaxPages pages; the progress below is scaled to this
+                // shortened walk, so it still ends at 100.
+                stronmax = m_maxPages;
+            }
             matches = Regex.Matches(html, @"Znalezionych wynik.w: (\d+)</span>", RegexOptions.IgnoreCase);
             int max_results;
             try
@@ -103,7 +143,8 @@
                     //nowy link
                     html = http.GETResponse("http://www.mail2you.pl/" + next.Replace("&amp;", "&"));
                 }
-                // With stronmax 4, page 1 reports 1*80/4+20 = 40 and page 4 reports 100.
+                // stronmax is the page count after the MaxPages cap. With stronmax 4, page 1
+                // reports 1*80/4+20 = 40 and page 4 reports 100.
                 OnSearchProgress(new SearchProgressEventArgs((int)(strona * 80.0f / stronmax + 20f)));
                 // Results are split on the folder icon, so index 0 is the page header and the loop
                 // starts at 1.
